The security tests feed the helpers only comfortable values. Nothing checks plain configuration values that merely resemble an encrypted one, such as a bare method name or a longer word ending in it, and nothing checks symmetric encryption of texts whose length falls on or beside a cipher block boundary. Cover both, so that a regression in either shows up before a stored setting is misread.

The plain-value theory passes two inputs to Decrypt: an address whose scheme ends in a colon, and "plain value", which has no colon at all. Both are a long way from anything that could be taken for an encrypted setting. The likely mistakes in recognising a method prefix sit closer in: accepting the name without its colon, matching only the start of a word, or finding the name in the middle of one. None of the present inputs would catch these.

I want near misses there. "crypt" is a complete method name with no colon, and "dpmachine key" begins with one and goes on as ordinary text. "cryptic:value" has a colon and starts with the same five letters, but the part before the colon is a different word. "decrypt:value" holds "crypt:" from its third character on. Take that last one: today nothing exercises it, so a lookup that searched for "crypt:" anywhere would go unnoticed. With the new case, the existing assertion demands "decrypt:value" back exactly, and such a lookup fails it. They belong in the same theory because the expectation is identical; only the comment has to say what the inputs now stand for.

The other gap is length. The assertion on "secret" that closes the wrong-key test concerns a text of six characters, so it says nothing about a text that fills a block exactly. That is where padding tends to go wrong, because a full block normally needs a whole extra block of padding. A sixteen-character text in a one-byte encoding fills one 16-byte block, and fifteen and seventeen fall on either side of it. I do not want the test to depend on the cipher or encoding, which I would still have to check in the helper, so I also take seven, eight and nine: they surround an 8-byte block, and eight characters at two bytes each also make sixteen bytes. Thirty-two covers more than one full block.

I keep this as a separate theory instead of looping inside the wrong-key test. That test is about the key and tolerates a failed decryption, whereas here any exception has to fail the test. One theory case per length also names the length that broke. The text is a run of "x", one UTF-8 byte per character, so the character count can be read directly as a byte count in that encoding. For length 16 the round trip must return exactly sixteen "x" characters, and a helper that dropped or kept padding would return a different string. I also assert that the encrypted text differs from the input, since a helper that handed its input back would otherwise pass.

Nothing outside the tests needs to change, and no existing check is loosened. I expect the library to meet all of these cases already, but I infer that from its evident contract. The near misses with a colon deserve the closest look, because they probably rely on Decrypt letting unknown prefixes through in general and not only "http:". If one fails, the library is what needs attention, not the expectation.

@@ -36,10 +36,15 @@
         [Theory]
         [InlineData("http://server/sites/a")]
         [InlineData("plain value")]
+        [InlineData("crypt")]
+        [InlineData("dpmachine key")]
+        [InlineData("cryptic:value")]
+        [InlineData("decrypt:value")]
         public void DecryptKeepsPlainValues(string value)
         {
             // A value without a method prefix comes back unchanged, including one whose "http:"
-            // holds a colon.
+            // holds a colon. A method name counts only as the whole word before the first colon:
+            // not without the colon, not as the start of a longer word and not as its end.
             Assert.Equal(value, SecureConfigurationUtility.Decrypt(value));
         }
 
@@ -74,6 +79,26 @@
                 other = null;
             }
             Assert.NotEqual("secret", other);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void SymmetricRoundTripAtBlockBoundaries(int length)
+        {
+            // Padding is most easily mishandled when the text exactly fills a block, so the
+            // lengths lie on and beside multiples of 8 and 16.
+            SymmetricEncryptionHelper helper = new SymmetricEncryptionHelper();
+            string farmKey = Guid.NewGuid().ToString("N");
+            string text = new string('x', length);
+            string encrypted = helper.EncryptData(farmKey, text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, helper.DecryptData(farmKey, encrypted));
         }
 
         [Fact]
